The colour pipette on the setup screen only stops picking when a mouse button is pressed on the preview. If mouse capture is taken away some other way, such as the window losing focus, picking silently stays on: the pipette cursor sticks, and later mouse moves over the preview keep changing the chroma pick point with no click. Picking should end whenever capture is lost.

Today the pipette works through one local flag, `isPicking`, shared by three handlers. The pipette's Click handler sets it from the result of `setup.feedImage.CaptureMouse()` and switches `setup.Cursor` to `pickCursor`. MouseMove publishes normalised points to `model.imagePickPoint` while the flag is set. MouseDown releases capture, clears the flag and resets the cursor. That MouseDown handler, together with a failed `CaptureMouse()` in the Click handler, is the only thing that ever clears the flag. WPF can take capture away without any button press, for example when the window is deactivated or another element captures the mouse. When that happens the image no longer receives moves from outside its bounds, but `isPicking` stays true and the cursor stays as the pipette.

An example shows the effect. On a 320x240 preview, the user clicks the pipette and then switches to another window, so capture is lost. Back in the app, they move over the image to (80, 60). The flag is still set and the point is inside the element, so (0.25, 0.75) is pushed to `imagePickPoint` and the chroma colour changes although the user never clicked. With the fix, the loss of capture clears the flag and resets the cursor, so the same move publishes nothing. A deliberate click on the image still leaves the last published point as the pick and then ends picking as it does today.

The natural place to catch this is the feedImage's `LostMouseCapture` routed event. It fires for every way capture ends, including our own `ReleaseMouseCapture()` call. I register it through `EventListener.Listen` on `lifetime` with a `MouseEventHandler`, in the same way the MouseMove handler is registered, so it is torn down with the other bindings. I could instead poll `IsMouseCaptured` inside MouseMove. That would miss the cursor reset until the next move, and it would spread the end-of-picking logic further. One event covers every path.

The two exits should not drift apart, so I move the "clear flag, reset cursor" step into a small local `Action` next to `isPicking` and call it from both MouseDown and the new handler. In MouseDown I call it before `ReleaseMouseCapture()`. The release raises `LostMouseCapture` (probably synchronously), and by then the flag is already false, so the new handler's `if (isPicking)` guard makes it do nothing. The guard also means a capture loss while not picking leaves `setup.Cursor` alone. The comment above `isPicking` that says three handlers share the flag and that only MouseDown turns it off becomes false, so I reword it.

A test should check that after a successful capture, forcing capture off with `Mouse.Capture(null)` leaves `setup.Cursor` null and that a following MouseMove inside the image publishes nothing to `imagePickPoint`. A second check should confirm that a normal MouseDown still ends picking exactly once and still resets the cursor.

@@ -298,9 +298,16 @@
             EventListener.Listen(lifetime, setup.autocue, "ReachedEnd", new EventHandler((s, e) => setup.autocue.Play(true, false)));
             EventListener.Listen(lifetime, setup.settingsButton, "Click", new RoutedEventHandler((s, e) => model.showVideoSettings.OnNext(Unit.Value)));
 
-            // Shared by the three handlers below: the pipette click turns it on, MouseMove
-            // publishes points while it is on, and MouseDown turns it off.
+            // Shared by the handlers below: the pipette click turns it on, MouseMove publishes
+            // points while it is on, and MouseDown or any loss of mouse capture turns it off.
             var isPicking = false;
+            // Ends picking and restores the default cursor. Both ways out of picking use it so
+            // they cannot drift apart.
+            Action stopPicking = () =>
+            {
+                isPicking = false;
+                setup.Cursor = null;
+            };
             EventListener.Listen(lifetime, setup.colorPipette, "Click", new RoutedEventHandler((s, e) =>
             {
                 // If capture fails, picking does not start and the cursor is left as it was. While
@@ -331,10 +338,22 @@
             {
                 if (isPicking)
                 {
-                    // Any button ends picking and restores the default cursor.
+                    // Any button ends picking and restores the default cursor. The flag is cleared
+                    // first, so the LostMouseCapture raised by the release below does nothing.
+                    stopPicking();
                     setup.feedImage.ReleaseMouseCapture();
-                    isPicking = false;
-                    setup.Cursor = null;
+                }
+            }));
+
+            // Capture can also be taken away without a click, for example when the window is
+            // deactivated or another element captures the mouse. Picking must end then too,
+            // otherwise the pipette cursor sticks and later moves over the image keep changing
+            // the pick point.
+            EventListener.Listen(lifetime, setup.feedImage, "LostMouseCapture", new System.Windows.Input.MouseEventHandler((s, e) =>
+            {
+                if (isPicking)
+                {
+                    stopPicking();
                 }
             }));
 
